When a finished swap goes on to Execution, the hand-over is spelled out separately for special-chip swaps and for swaps that make a match, including the free-swap handling. The two copies can drift apart, and a slip in one would charge a move for a free swap. Keep that hand-over in one place, with no change in how any swap plays out.

FinishSwap has two exits that send the game to Execution, and each writes out the same sequence: call DeHighlightChip, fill FirstSwapItem and SecondSwapItem on levelController, check whether CurrentBooster is FreeSwitch, and clear ShouldDecreaseMove if it is. Only the special-chip exit explains why the flag is cleared; the later one repeats the check without a word. The only real difference is the order of the two slots, and that is easy to miss among so many matching lines. Anyone who adjusts how a free swap is settled has to remember both places, and forgetting one means that kind of swap costs a move it should not.

I want one private method, StartExecution, that takes the two slots in the order they should be stored and does the whole hand-over. The alternative is to merge the two exits into a single path with a condition choosing the order, but that would tangle the special-chip decision with the match check and hide the one thing that differs. With parameters, the reversed order stands in the call itself, and the comment about it stays beside that call. The explanation of the free swap moves into the method, where it covers both cases.

Take slot A as firstItem and slot B as secondItem. In the special-chip branch the present lines store A in FirstSwapItem and B in SecondSwapItem; StartExecution(firstItem, secondItem) stores the same. In the match branch the present lines store B first and A second, and StartExecution(secondItem, firstItem) does that too. If the booster is FreeSwitch, ShouldDecreaseMove ends up false in both branches, before and after; with any other booster the hand-over leaves the flag alone.

One case needs care: secondItem may have been set to null just before the special-chip hand-over. The method therefore has to accept null for its second slot and store it as it is, so it neither guards against it nor dereferences it. Another subtle point is timing. The slots are now read as arguments before DeHighlightChip runs, whereas today they are read after it. That matters only if DeHighlightChip reassigns firstItem or secondItem, which it probably does not, but it is worth a look. The flag must still be cleared before the state changes, because OnExit decides there whether to charge the move, so the order inside the method stays as it is now.

FinishSwap keeps its name and signature, so HoldOnAction, which calls it directly, needs no change. A test should pin down the stored slots for a special-chip swap and for a matching swap, since the reversed order is what a later tidy-up would most likely break. It should also cover the null second slot, and check for both kinds of swap that ShouldDecreaseMove is false under FreeSwitch and untouched otherwise.

@@ -345,17 +345,7 @@
             {
                 secondItem = null;
             }
-            levelController.DeHighlightChip();
-            levelController.FirstSwapItem  = firstItem;
-            levelController.SecondSwapItem = secondItem;
-            // A free swap clears ShouldDecreaseMove so OnExit does not charge a move, and it
-            // reports success so the booster can be marked as used.
-            if (Singleton<GameController>.Instance.BoosterController.CurrentBooster == BoosterType.FreeSwitch)
-            {
-                Singleton<GameController>.Instance.ShouldDecreaseMove = false;
-                Singleton<GameController>.Instance.BoosterController.RaiseSucessPlaceFreeSwapEvent();
-            }
-            levelController.ChangeState(GameState.Execution);
+            StartExecution(firstItem, secondItem);
             return;
         }
 
@@ -393,11 +383,22 @@
             }
         }
 
+        // In this branch the swap items are passed in reverse order compared with the special-chip
+        // branch above.
+        StartExecution(secondItem, firstItem);
+    }
+
+    /// <summary>
+    /// Hands an accepted swap over to Execution. The slots are stored in the order given, and
+    /// secondSwapItem may be null when only one slot takes part.
+    /// </summary>
+    private void StartExecution(Slot firstSwapItem, Slot secondSwapItem)
+    {
         levelController.DeHighlightChip();
-        // In this branch the swap items are stored in reverse order compared with the special-chip
-        // branch above.
-        levelController.FirstSwapItem  = secondItem;
-        levelController.SecondSwapItem = firstItem;
+        levelController.FirstSwapItem  = firstSwapItem;
+        levelController.SecondSwapItem = secondSwapItem;
+        // A free swap clears ShouldDecreaseMove so OnExit does not charge a move, and it
+        // reports success so the booster can be marked as used.
         if (Singleton<GameController>.Instance.BoosterController.CurrentBooster == BoosterType.FreeSwitch)
         {
             Singleton<GameController>.Instance.ShouldDecreaseMove = false;
